The add-bank-account form test can pass without a photo ever being picked or removed, without the confirmation ever opening, and without noticing a statement file stored after Cancel. Make its closing steps prove each of these, so a broken form cannot slip through.

The closing steps of this test claim more than they check. The removal step picks a photo, removes it and taps Confirm in a single run, then looks only for things that must be absent: no StreamImageSource and no popup. If the upload never produces an image, both checks still hold. They also hold if Confirm does nothing at all, because nothing requires the missing-statement message to appear.

The cancel step has the same shape. Upload, Confirm and Cancel run together and only the last render is kept, so nothing shows that the confirmation opened. The comment says nothing is stored, yet only WithdrawalInfos is examined. Suppose Files holds n entries and a cancelled attempt leaves the statement behind, making it n + 1 with no account saved: the present check passes, since WithdrawalInfos is empty. Comparing n with n + 1 fails, as it should.

I split the runs at the points where the state matters. The picked photo must show as a stream image before it is removed, and Confirm must then name the missing statement. For an upload that renders no image, the present lines accept the result, while the new ones stop right after the grants. Likewise the confirmation text must appear before Cancel, and no popup may remain afterwards. The second upload stays without grants, as it is now, because the permissions have been given by then.

For the files I compare counts rather than demand an empty store, because the shared backend setup probably may hold files of its own. I take the count before the form opens, so a file sent while any field is being filled is caught too. One limit remains: the statement message already appears earlier in this test, and whether the form clears it when a photo is picked still has to be checked, so I do not assert that. The existing absence checks and the empty account list stay as they are.

@@ -235,6 +235,9 @@
             await using var phone = await DeviceHost.StartAsync(api.Address, Backend.NewPhone());
             OpenCashOut(phone, me);
 
+            // Nothing below may leave a file on the backend, so the count is taken up front.
+            int filesBefore = api.State.Files.Count;
+
             // On an empty form each Confirm reports the first missing field in form order: name,
             // bank, number, statement. The test fills that field before tapping again.
             string name = phone.Do("tap AddBankAccountButton", "tap Confirm");
@@ -247,16 +250,23 @@
             Assert.Contains("Label \"Is required Bank statement \"", statement);
 
             // Remove photo clears the picked statement, so Confirm stops at the statement check
-            // and no popup opens.
-            string removed = phone.Do("tap Upload bank statement", "grant", "grant", "tap Remove photo", "tap Confirm");
+            // and no popup opens. The photo has to show first, or its absence proves nothing.
+            string picked = phone.Do("tap Upload bank statement", "grant", "grant");
+            Assert.Contains("Image image (StreamImageSource)", picked);
+            string removed = phone.Do("tap Remove photo", "tap Confirm");
+            Assert.Contains("Label \"Is required Bank statement \"", removed);
             Assert.DoesNotContain("StreamImageSource", removed);
             Assert.DoesNotContain("== popup", removed);
 
-            // With the statement picked again, Confirm opens the confirmation; Cancel keeps the
-            // form open and nothing is stored.
-            string cancelled = phone.Do("tap Upload bank statement", "tap Confirm", "tap Cancel");
+            // With the statement picked again, Confirm opens the confirmation; Cancel closes it,
+            // keeps the form open and stores neither an account nor the statement file.
+            string asked = phone.Do("tap Upload bank statement", "tap Confirm");
+            Assert.Contains("Confirm add bank account", asked);
+            string cancelled = phone.Do("tap Cancel");
             Assert.Contains("== page AddBankAccountPage", cancelled);
+            Assert.DoesNotContain("== popup", cancelled);
             Assert.Empty(api.State.WithdrawalInfos);
+            Assert.Equal(filesBefore, api.State.Files.Count);
         }
     }
 }
